The schema-loading code in this area is more roundabout than it needs to be. Field parsing reads each key in a different style from the schema parser. Filtering out failed fields takes three steps. The unchanged-schema check lists every header property by hand and walks the field list itself, so any property added to the schema later could quietly be left out of that check.

I want this tidied so it is shorter and harder to get wrong. What gets accepted, dropped or treated as unchanged must stay exactly the same.

`KpField.From` reads `id`, `name`, `hint` and `example` into locals first. It then checks them all in one long condition: an empty or missing id drops the field, and so does a null name, hint or example. `KpSchema.From`, a few lines below, does the same kind of check in one step with `Json.Str(o, "use") is not { } use`. Using that pattern in `KpField.From` makes the two parsers read alike. Each key is then read at the point where it is checked. Because `Json.Str` only reads, the order of reads does not matter. C# definite assignment also treats `name`, `hint` and `example` as assigned once the `||` chain is false, so the constructor call after it compiles unchanged. The empty-string rule does not change: `is not { }` rejects only null, so an empty hint still counts as present. `string.IsNullOrEmpty(id)` stays the gate for the id.

In `KpSchema.From`, the chain `.Select(KpField.From).Where(f => f is not null).Select(f => f!)` exists only to narrow `KpField?` to `KpField`. `OfType<KpField>()` does the same thing in one call. It skips nulls and keeps the order of the rest. The `fields.Count == 0` check and its null result are left as they are.

`SameAs` is the part most likely to go wrong later. It compares `Use`, `CurrentUse` and `Labels` by hand, then compares `Count` and zips the two field lists. The hand-written list is there because record equality on `KpSchema` compares `Fields` by reference, and two pushes of the same schema always build separate lists. A neater way is to copy `this` with `other.Fields` put in its place and compare that copy to `other` using the record's own `==`. That covers every header property, including any added later, and the `Fields` reference then matches by construction. The field contents are checked separately with `SequenceEqual`, which compares lengths and uses each `KpField` record's equality, as `p.First == p.Second` did before. I considered writing an `Equals` override on the record instead. I rejected it: it would change what `==` means for every caller, while `KeypointFields` only needs the named check it already calls. I put the `with` expression in parentheses. It already binds tighter than `==`, but the parentheses make that plain to a reader.

Edge cases. A null `other` still returns false before anything else runs. Lists of different lengths were caught by the `Count` test and are now caught by `SequenceEqual`. `KpSchema` is sealed, so the equality contract cannot differ between the two sides. The doc comment on `SameAs` is changed to say that every property is compared, with fields compared by content.

Two examples. Take two schemas built from the same JSON `{"use":"a","labels":false,"fields":[{"id":"p","name":"n","hint":"h","example":"e"}]}`. Each has its own one-element list. Today `SameAs` returns true, and it still does: the header copy equals `other`, and the two one-element lists match element by element. Now change only `current_use` from absent to `"b"`. Today the `CurrentUse` comparison fails. Afterwards the record `==` fails on `CurrentUse`, and the result is still false. A field object with `"id":""` gives null from `KpField.From` both before and after.

The self-test should still build the same `KpField` values and find them equal. It would also help to pin down that `SameAs` is true for equal content held in distinct lists and false when only `Labels` differs.

@@ -15,12 +15,12 @@
         // Anything other than an object is skipped, not an error.
         if (node is not JsonObject o) return null;
         var id = Json.Str(o, "id");
-        var name = Json.Str(o, "name");
-        var hint = Json.Str(o, "hint");
-        var example = Json.Str(o, "example");
         // A field needs a non-empty id and all three keys; an empty name, hint or example is kept,
         // only a missing one drops the field.
-        if (string.IsNullOrEmpty(id) || name is null || hint is null || example is null) return null;
+        if (string.IsNullOrEmpty(id)
+            || Json.Str(o, "name") is not { } name
+            || Json.Str(o, "hint") is not { } hint
+            || Json.Str(o, "example") is not { } example) return null;
         // The label may be missing; multi defaults to single-line when not given.
         return new KpField(id, Json.Str(o, "label"), Json.Bool(o, "multi") ?? false, name, hint, example);
     }
@@ -40,14 +40,18 @@
         // Fields that fail KpField.From are dropped and the rest keep their order; with none left
         // the whole schema is null.
         var fields = (o["fields"] as JsonArray ?? [])
-            .Select(KpField.From).Where(f => f is not null).Select(f => f!).ToList();
+            .Select(KpField.From).OfType<KpField>().ToList();
         return fields.Count == 0
             ? null
             : new KpSchema(use, Json.Str(o, "current_use"), Json.Bool(o, "labels") ?? true, fields);
     }
 
-    /// <summary>Same shape and wording: re-pushing an unchanged schema must not touch the window's boxes.</summary>
+    /// <summary>
+    /// Same shape and wording: re-pushing an unchanged schema must not touch the window's boxes.
+    /// Every property is compared by the record's own equality, with the field list compared by content.
+    /// </summary>
     public bool SameAs(KpSchema? other) =>
-        other is not null && Use == other.Use && CurrentUse == other.CurrentUse && Labels == other.Labels
-        && Fields.Count == other.Fields.Count && Fields.Zip(other.Fields).All(p => p.First == p.Second);
+        other is not null
+        && (this with { Fields = other.Fields }) == other
+        && Fields.SequenceEqual(other.Fields);
 }
